Saving a table of user-defined fields goes row by row. If one row fails, for example on a unique key, the rows before it are already in the database and no longer count as changed in the table, while the rest are not saved. A caller that edits a whole set of fields together has no way to avoid this half-saved state. Callers should be able to ask for an all-or-nothing save: either every change is stored, or none is and the table still holds all its pending changes for another attempt. Existing saves must behave as they do now.

Update creates its own connection and adapter, hands the adapter the three commands from UserDefinedField and calls Adapter.Update(dt). No transaction is involved and the connection is not opened explicitly, so the adapter opens it and sends one statement per changed row. Each of those statements commits on its own. When one fails, an exception leaves the method, but whatever went before it stays in the database.

The second half of the problem is in the table rather than in the database. A SqlDataAdapter accepts each row as soon as its statement succeeds, because AcceptChangesDuringUpdate is true by default and nothing here sets it. After a failure the DataTable is therefore a mixture: rows already written are Unchanged, and the failing row and those after it are still pending. The caller receives DuplicateRecordFound or a SqlException, and neither says how far the save got.

Take a table with two Added rows, the second of which breaks a unique key. Today the first row is inserted and becomes Unchanged, the second raises the error, and the caller gets DuplicateRecordFound with one field stored. If the user then abandons the edit, that one field remains. With the all-or-nothing option the caller gets the same exception, but the first insert is undone and both rows are still Added, so correcting the second and saving again sends both.

I make this a choice through an overload with a bool, and let the one-argument Update call it with false. Switching every save to a transaction would be less code, but it would change what current callers get: rows that are kept today after a partial failure would vanish, and locks would be held for the length of the save. With false, no transaction is started, the connection is left for the adapter to open, and AcceptChangesDuringUpdate keeps its default, so the path is the one that exists now.

Callers cannot arrange this neatly from outside. The connection is created inside the method, so they have no object on which to begin a SqlTransaction. An ambient TransactionScope around the call could cover the database side, but it would not fix the table: the adapter would still mark rows as accepted while the scope later rolls back, and those rows would silently be skipped on the next save. The adapter setting has to change together with the transaction, and only this method holds the adapter.

For the transactional case I open the connection first, since BeginTransaction requires an open one, then assign the transaction to all three commands. Missing any of them would matter: SqlClient refuses to execute a command without its transaction while the connection has a pending one, so a table containing only inserts might work while one containing a delete fails. I turn AcceptChangesDuringUpdate off, and call dt.AcceptChanges() only after Commit returns. At that point inserted and modified rows become Unchanged and deleted rows leave the table, which is the state a fully successful save produces today.

Rollback goes in the finally block, by disposing the transaction before the adapter and connection. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit it does nothing harmful. I prefer this to an explicit Rollback in the catch, because that catch handles only SqlException. A DBConcurrencyException, which the adapter raises when an update or delete affects no row, bypasses it but still passes through finally. It also leaves the error handling alone, so unique-key violations still become DuplicateRecordFound in both modes.

One limit concerns values rather than row states. If the insert or update command copies output values back into the row, those values stay in the row after a rollback even though its state remains pending. Whether the UserDefinedField commands do that has to be checked there; the field key is a Guid, so it is probably assigned before the save. I also assume that the builders only attach the connection and do not open it, since opening it twice would throw.

A table without changes is harmless. The transactional path opens the connection, begins and commits an empty transaction, and accepts a table that has nothing to accept. The existing path would probably not touch the server in that case, but the extra round trip falls only on callers who ask for it.

Tests need a real database, because the behaviour lies between the adapter and the server. The main one saves two new rows with the second a duplicate, using true, and checks that DuplicateRecordFound arrives, that neither row is stored and that both are still Added. Its counterpart uses the one-argument Update and checks that the first row is stored and Unchanged. A third saves an insert, a modification and a deletion together with true, and checks that all three are stored and that the table reports no changes afterwards.

@@ -3,7 +3,8 @@
  * Loading uses one of three stored procedures: by key, by group, or by display name together with
  * entity type and group. Each read logs its failure and returns null instead of throwing. Update
  * gives the command builders of UserDefinedField to a SqlDataAdapter, which applies every Added,
- * Modified and Deleted row.
+ * Modified and Deleted row. By default the rows are saved one by one; on request the whole table
+ * is saved in a single transaction, so that either every row is stored or none is.
  */
 using System;
 using System.Data;
@@ -151,21 +152,57 @@
 
 
         /// <summary>
+        /// Saves the rows one by one. When a row fails, the rows before it stay in the database and
+        /// are already accepted in dt. Errors are reported as in the overload with
+        /// SingleTransaction.
+        /// </summary>
+        public void Update(udfDataSet.UDFDataTable dt)
+        {
+            this.Update(dt, false);
+        }
+
+        /// <summary>
+        /// With SingleTransaction set, either every changed row is stored or none is, and after a
+        /// failure all rows of dt keep their pending state, so the same table can be saved again.
         /// The UpdateCommand used here sends only the key and six columns, so changes to other
         /// columns of modified rows are not saved. Only unique-key violations become
         /// DuplicateRecordFound; other SQL errors are logged and rethrown.
         /// </summary>
-        public void Update(udfDataSet.UDFDataTable dt)
+        /// <param name="dt">The table whose Added, Modified and Deleted rows are saved.</param>
+        /// <param name="SingleTransaction">
+        /// True to save all rows in one transaction, false to save them one by one.
+        /// </param>
+        public void Update(udfDataSet.UDFDataTable dt, bool SingleTransaction)
         {
             SqlConnection Conn = new SqlConnection(this._Connection);
             SqlDataAdapter Adapter = new SqlDataAdapter();
+            SqlTransaction Transaction = null;
 
             try
             {
                 Adapter.InsertCommand = garsaTra.DataLayer.UserDefinedField.InsertCommand(Conn);
                 Adapter.UpdateCommand = garsaTra.DataLayer.UserDefinedField.UpdateCommand(Conn);
                 Adapter.DeleteCommand = garsaTra.DataLayer.UserDefinedField.DeleteCommand(Conn);
+
+                if (SingleTransaction)
+                {
+                    Conn.Open();
+                    Transaction = Conn.BeginTransaction();
+                    Adapter.InsertCommand.Transaction = Transaction;
+                    Adapter.UpdateCommand.Transaction = Transaction;
+                    Adapter.DeleteCommand.Transaction = Transaction;
+                    // The adapter would otherwise accept each row as soon as it is sent, and a
+                    // rollback would leave rows marked as saved that are not in the database.
+                    Adapter.AcceptChangesDuringUpdate = false;
+                }
+
                 Adapter.Update(dt);
+
+                if (Transaction != null)
+                {
+                    Transaction.Commit();
+                    dt.AcceptChanges();
+                }
             }
             catch (SqlException ex)
             {
@@ -181,6 +218,11 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back, whatever the error.
+                if (Transaction != null)
+                {
+                    Transaction.Dispose(); Transaction = null;
+                }
                 Adapter.Dispose(); Adapter = null;
                 Conn.Dispose(); Conn = null;
             }
